A dataset backup that ends up with nothing to back up, for example because it is limited to a host that is not in the dataset, finishes as if it had succeeded. It should fail with an error that says nothing was selected and names the host when one was given, so nobody relies on a backup that was never taken.

When a backup is scoped to a host, each topology host whose name differs from hostOnlyBackup, ignoring case, is passed over with "Continuing with next host..". Nothing records whether any host matched, and the comment there even says that no error is reported when none does. The code then goes straight on to the loop over backupTasks. With an empty list that loop does nothing, so no task exists that could fail and the request looks fine. A mistyped or renamed host is enough to cause this.

I want the check between building the tasks and starting them, because that is the first point where the outcome of the selection is known. A flag set on a host match would be narrower, but it would miss a host that matches and has no resources under it. Testing backupTasks.Count covers that case, and also an unscoped request whose hosts are all empty. The topology builder is the wrong place: the repository helper also calls GetProtectionGroupTopology, only to get the grouping, and should not start failing over a backup rule.

Take topology hosts "NodeA" and "NodeB", each with resources. With hostOnlyBackup "NodeC", both are skipped today and the empty list passes silently; with the check, the request reports "Error: The dataset has no resources to be backed up in host: NodeC." With "nodea", the tasks for NodeA are created as before and the check does not fire. Without a host scope, an empty list gives the same message without the host part.

I expect ProcessSmError to raise, which still has to be confirmed; if it only recorded the error, the execution loop would still have nothing to run. Callers that pass an unmatched host will now get a failure, which is the point of the change. The comment on host matching has to change with it. Tests should pin down the unmatched host, a matching host without resources, an unscoped dataset without resources, and a match that differs only in case.

@@ -172,7 +172,8 @@
                     {
                         // Host names are compared ignoring case. For example, topology hosts
                         // "NodeA" and "NodeB" with hostOnlyBackup "nodea" produce tasks for NodeA
-                        // only. If no host matches, no tasks are created and no error is reported.
+                        // only. If no host matches, no tasks are created, and the check after this
+                        // loop reports that as an error.
                         if (hostOnlyBackup.ToLower() != strHost.ToLower())
                         {
                             LogManager.Log("Continuing with next host..");
@@ -195,6 +196,20 @@
                     }
                 }
 
+                // Without any task nothing would be backed up, and that must not pass for a
+                // successful backup. This happens when the requested host is not in the dataset,
+                // or when the selected hosts have no resources.
+                if (backupTasks.Count <= 0)
+                {
+                    string strNoTasks = "Error: The dataset has no resources to be backed up.";
+                    if (bEnableHostOnlyBackup)
+                    {
+                        strNoTasks = string.Format("Error: The dataset has no resources to be backed up in host: {0}.", hostOnlyBackup);
+                    }
+
+                    SnapMgrHelper.SmExceptionHandler.ProcessSmError(strNoTasks);
+                }
+
                 // Execute is called on every task before Wait is called on any, so tasks can
                 // overlap if Execute returns before the work is done.
                 foreach (SmBackupTask task in backupTasks)
